Loading samples into a metric gets very slow when they do not arrive in time order. Each sample that is older than the ones already held is walked into place from the end of the list, and everything behind it is shifted. When a long run of older samples follows newer ones, the work grows with the product of the two counts. Loading should stay fast whatever order the samples arrive in. Everything read from the metric must stay as it is today: the same start and end times, and the same sample order, including samples that share a timestamp or a sequence number.

The metric keeps its samples in one list and keeps that list sorted at every moment. AddSample starts at the end, steps back while the sample before the candidate position is later than the new one, and inserts there. For a sample that belongs at the end this is ideal: one comparison and an append. The trouble is only with samples that belong further back.

For those, the cost is paid twice. The loop makes one comparison for every newer sample it passes, and Insert then moves those same samples up by one slot. If ten thousand newer samples are in the list and ten thousand older ones follow, each older sample passes all ten thousand newer ones, which makes a hundred million comparisons plus as many element moves. The metric is fed sample by sample while a session is read, so this probably happens wherever parts of a session reach the reader out of order.

Nothing needs the list to be sorted between two additions. Order matters when somebody reads: GetSamples promises time order, StartDateTime wants the earliest sample and EndDateTime the latest. So I want additions to be cheap regardless of position, and the ordering work to be done once, when the ordered samples are asked for.

The obvious small step is to replace the backward walk with a binary search. That removes the comparisons but leaves Insert shifting everything behind the position, so the growth stays the same in kind. Another option is to append everything and sort the whole list on reading. That is simple, but List.Sort is not stable, and it would sort again a list that is usually in order apart from a few samples. It would also take away the cheap answer for the end time, because the last element would no longer be the latest.

I settle on two lists. m_Samples stays sorted and takes every sample that is not earlier than its last one, exactly as it does today in the good case. A sample that is earlier than the last one goes to m_LateSamples in the order it arrives. GetSamples merges the late ones in before it copies. A metric whose samples arrive in order never puts anything in the second list, and the merge returns at once for it.

Ties need care, because the present code has a definite answer for them. IsLater is strict: it compares timestamps, then sequence numbers, and says false when both are equal. The walk therefore stops behind an equal sample, and equal samples end up in arrival order. The new code has to reproduce that, both among the late samples and between late and sorted ones.

Among the late samples, OrderBy followed by ThenBy does it, since that sort is stable and uses the same two keys. Between the lists I rely on an invariant. A sample becomes late only when the last sorted sample is later than it, and from then on only samples at or after that last one are appended. So any sample in m_Samples that equals a late one must have arrived before it, and on a tie the merge can always put the late one behind.

The merge runs from the back and in place. The list is first extended by the number of late samples, then the highest free slot is filled with the later of the two current candidates. The slot being written always lies above the sorted sample still to be moved, as long as a late sample remains, so nothing is overwritten before it is read. When the late samples run out the loop ends, and the samples older than all of them have not been touched.

Take samples at seconds 5, 6 and 7, followed by 1 and 2. Today the sample at 1 passes three others and is inserted at index 0, then the sample at 2 passes three again and lands at index 1. With the new code 5, 6 and 7 go to the sorted list, and 1 and 2 wait in the late one after one look each at the last sorted sample. On the first read, 7, 6 and 5 move to slots 4, 3 and 2, and then 2 and 1 fill slots 1 and 0. The result is 1, 2, 5, 6, 7 either way.

For a tie, take A at second 10 with sequence 4, B at second 11 with sequence 6, and then C, again at second 10 with sequence 4. Today C passes B, stops behind A, and the order is A, C, B. In the merge B is later than C and moves to slot 2. A is not later than C, so C takes slot 1 and A stays in slot 0. That is the same order.

StartDateTime can no longer look at m_Samples[0], since an earlier sample may be waiting. Merging in the getter would be correct, but a caller that reads the start while samples are still coming in would force a merge each time and bring much of the cost back. I keep the earliest sample in a field instead and replace it only when IsLater says so. That is the same sample that stands first after a merge, including on a tie. The trend dialog subtracts the start from the end and the grid compares starts between metrics, so these values must not shift. With no samples the result remains DateTimeOffset.MinValue.

EndDateTime needs no new logic. The late list only ever holds samples earlier than the last sorted one, so that one is the latest overall, before and after a merge. With 5, 6, 7, 1 and 2 added and nothing merged yet, the start is 1 and the end is 7, as today. I add a comment there, because the getter would otherwise look as if it had forgotten the waiting samples.

Reading now changes the lists, which deserves a thought about threads. The merge happens inside the lock GetSamples already takes, and AddSample and both time getters take the same lock, so no one sees a half-merged list. GetSamples goes on handing out a copy, so a caller that still iterates over an earlier result is not affected by a later merge. The cost that moves is that the first read after late arrivals sorts and merges them, and later reads find nothing to do.

Tests should compare the result of GetSamples with the order the strict comparison implies for samples added forwards, backwards and interleaved. They should cover equal timestamps with different sequences, fully equal keys, and late samples arriving again after a read has already merged some. Both times should be checked before any call to GetSamples, since that is where a waiting sample could be missed, and once on an empty metric. A large reversed load is worth having as well, though I would assert its order rather than a duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvatec.Analyst.Data;
 
 namespace Garvatec.Monitor
@@ -8,12 +9,23 @@
     /// One instance of a metric definition (e.g. one disk of a disk counter), with the samples a
     /// session recorded for it. A metric without an instance name is its definition's default metric.
     /// </summary>
+    /// <remarks>
+    /// Samples may be added in any order. Those that arrive in time order are stored in place at once;
+    /// the others are set aside and merged in together when the samples are next read.
+    /// </remarks>
     public abstract class Metric : IMetric
     {
         private readonly object m_Lock = new object();
         private readonly MetricDefinition m_Definition;
         private readonly string m_InstanceName;
+        // Always in time order. Its last sample is the latest of all, late samples included.
         private readonly List<IMetricSample> m_Samples = new List<IMetricSample>();
+
+        // Samples earlier than the last of m_Samples when they were added, in the order they arrived.
+        private readonly List<IMetricSample> m_LateSamples = new List<IMetricSample>();
+
+        // The earliest sample of both lists, or null when there are none.
+        private IMetricSample m_FirstSample;
         private Guid m_Id;
 
         /// <summary>
@@ -100,7 +112,8 @@
             {
                 lock (m_Lock)
                 {
-                    return m_Samples.Count == 0 ? DateTimeOffset.MinValue : m_Samples[0].Timestamp;
+                    // The first sample may still be a late one, so it is tracked apart from the lists.
+                    return m_FirstSample == null ? DateTimeOffset.MinValue : m_FirstSample.Timestamp;
                 }
             }
         }
@@ -112,6 +125,7 @@
             {
                 lock (m_Lock)
                 {
+                    // Late samples are earlier than the last one in order, so they never decide the end.
                     return m_Samples.Count == 0 ? DateTimeOffset.MinValue : m_Samples[m_Samples.Count - 1].Timestamp;
                 }
             }
@@ -143,31 +157,96 @@
         public abstract IMetricValueCollection CalculateValues(MetricSampleInterval interval, int intervals, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime);
 
         /// <summary>
-        /// The samples in time order.
-        /// </summary>
+        /// The samples in time order, as a copy that later additions do not affect.
+        /// </summary>
+        /// <remarks>
+        /// Samples with the same time are ordered by sequence, and those with the same sequence too
+        /// by the order they were added in.
+        /// </remarks>
         internal List<IMetricSample> GetSamples()
         {
             lock (m_Lock)
             {
+                MergeLateSamples();
+
                 return new List<IMetricSample>(m_Samples);
             }
         }
 
         /// <summary>
-        /// Adds a sample read from a session, keeping the samples in time order.
+        /// Adds a sample read from a session. Samples may come in any order; one that is earlier than
+        /// the samples before it is put in its place when the samples are next read.
         /// </summary>
         internal void AddSample(IMetricSample sample)
         {
             lock (m_Lock)
             {
-                int index = m_Samples.Count;
-                while (index > 0 && IsLater(m_Samples[index - 1], sample))
-                {
-                    index--;
-                }
-
-                m_Samples.Insert(index, sample);
-            }
+                if (m_FirstSample == null || IsLater(m_FirstSample, sample))
+                {
+                    m_FirstSample = sample;
+                }
+
+                if (m_Samples.Count > 0 && IsLater(m_Samples[m_Samples.Count - 1], sample))
+                {
+                    m_LateSamples.Add(sample);
+                }
+                else
+                {
+                    m_Samples.Add(sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the late samples to their places among the samples in order. The caller holds the lock.
+        /// </summary>
+        /// <remarks>
+        /// A sample in order that equals a late one was always added before it: once a late sample has
+        /// arrived, only samples later than it are appended. So on a tie the late sample goes behind.
+        /// </remarks>
+        private void MergeLateSamples()
+        {
+            if (m_LateSamples.Count == 0)
+            {
+                return;
+            }
+
+            List<IMetricSample> lateSamples = OrderByTime(m_LateSamples);
+            int existing = m_Samples.Count - 1;
+            int late = lateSamples.Count - 1;
+
+            // Make room at the end, then fill it from the back. The samples that are earlier than all
+            // the late ones stay where they are.
+            m_Samples.AddRange(lateSamples);
+            int target = m_Samples.Count - 1;
+            while (late >= 0)
+            {
+                if (existing >= 0 && IsLater(m_Samples[existing], lateSamples[late]))
+                {
+                    m_Samples[target] = m_Samples[existing];
+                    existing--;
+                }
+                else
+                {
+                    m_Samples[target] = lateSamples[late];
+                    late--;
+                }
+
+                target--;
+            }
+
+            m_LateSamples.Clear();
+        }
+
+        /// <summary>
+        /// The samples given by time and sequence, the same order <see cref="IsLater"/> defines.
+        /// </summary>
+        private static List<IMetricSample> OrderByTime(List<IMetricSample> samples)
+        {
+            // OrderBy is stable where List.Sort is not: equal samples have to keep their order of arrival.
+            return samples.OrderBy(sample => sample.Timestamp)
+                          .ThenBy(sample => sample.Sequence)
+                          .ToList();
         }
 
         private static bool IsLater(IMetricSample existing, IMetricSample added)
